Each reward animation of the instant-resources boost keeps its counter text, clock and running amount in fields shared by every run. The shop button is reopened as soon as any one run ends. If a second grant starts before the first animation ends, about six seconds, the two runs overwrite each other. One counter text and one clock stay on screen for good, and the shop reopens while another reward is still counting and blinking. Every grant should animate and clean up only its own objects. The shop should stay locked until the last running reward animation has finished.

Today `Init` stores the spawned counter text in `this.textRes` and the spawned clock in `this.clockTimeWarp`. `EmptyTextField` takes no arguments. It reads the amount from `this.resourcesEarned`, keeps its countdown remainder in `this.divide`, writes into `this.textRes`, and at the end destroys `this.clockTimeWarp` and `this.textRes.gameObject`. It then sets `canOpen = true` on the shop button without any further check. All of the animation's state lives on the boost object, not on the run.

That only holds if one run is alive at a time, and nothing in the class ensures it. The boost object is built once per shop item and kept in a dictionary: "MilkyShake", "MeteorCream" and "McWarp" each get their own `BoostAddRpsTime`. So a repeat purchase of the same item calls `Init` again on the same instance. `canOpen = false` only stops the shop button from opening the shop. It probably does not stop a purchase from a shop that is already open, or a grant triggered elsewhere. One full run is 51 steps of 0.05 s, about 2.55 s of counting, followed by seven 0.5 s blink waits, so about 6.05 s of real time. That is a wide window for a second grant.

Suppose the same item is bought twice, the second time about 2 s after the first. The second `Init` replaces `this.textRes` and `this.clockTimeWarp` with the new objects. The first coroutine is still inside its counting loop. From its next frame it writes into the second text, and the first text freezes at whatever partial value it last showed. The second coroutine also sets `this.divide = this.resourcesEarned` when it starts, which rewinds the first run's remainder. From then on both loops shrink the same `divide` every frame. About 3 s in, the first coroutine destroys the second clock, and about 6 s in the second text. The first clock and the first text are never destroyed and stay under AnimationNewShops. The second coroutine then reaches `textRes.color` on a destroyed object and probably stops with a missing-reference error.

Different items interfere through the shop lock instead, because each instance blindly reopens the shop. Take 50 RPS. MilkyShake with power 36000 grants 1,800,000, and McWarp with power 18000*2*2*2 = 144000 grants 7,200,000. If McWarp is bought 2 s after MilkyShake, MilkyShake's run ends near 6 s and sets `canOpen = true`. McWarp's counter is still blinking until near 8 s. The shop lock exists so the shop cannot be opened over a running reward, and for those 2 s it does not hold.

The first idea the code suggests is to refuse a new `Init` while a run is active, for example by checking whether `this.textRes` is still set. That would drop or hide a grant the player has paid for, because `Init` is also where resources are credited. It also does nothing for the cross-instance shop lock. The runs have to coexist, each drawing its own gain.

So the fix makes each run own its state. `Init` keeps the text and the clock in locals. `EmptyTextField` receives the text, the clock and the earned amount as parameters, and its remainder becomes a local instead of the `divide` field. The coroutine's state machine captures those values, so two overlapping runs touch disjoint objects and each destroys exactly what its own `Init` created. The fields `textRes`, `clockTimeWarp` and `divide` lose their only reason to exist. They are private, so I drop them rather than leave write-only state behind. `resourcesEarned` keeps being set where it is credited, and its value is passed to the coroutine at start, so a later grant cannot change a run already counting.

Naming the new parameter `textRes`, like the old field, lets the blink lines stay as they are. They already say `textRes.color` without `this.`, so they bind to the parameter. The lines that must change are the two `this.`-qualified destroys, the remainder's initialization, the loop body and the signature.

The shop lock needs a view across every instance, so its state is static. A plain static counter is the obvious choice, but it has a trap. If the MonoBehaviour running the coroutines is destroyed, say on a scene change, its coroutines stop. A counter incremented by those runs is then never decremented, and the shop stays locked for the rest of the session. Instead I keep a static list of the texts whose runs are still going. `Init` adds its text right after locking the shop. At the end a run removes its own text and then purges every entry that Unity reports as destroyed. It reopens the shop only if the list is then empty. A stopped run's text is destroyed along with its scene, so it reads as null and is swept out by the next run that finishes. I remove the run's own entry explicitly before calling `Destroy`, because `Destroy` only takes effect at the end of the frame and the component would not yet compare equal to null.

An iterator with try/finally would not help here. Unity does not dispose a coroutine that stops with its host, so a finally block would not run in exactly the case I worry about.

With the fix, the same-item case at 50 RPS works out like this. The first run counts its own text up to +1,800,000 and blinks it. The second text counts up to its own +1,800,000 on its own schedule, and each run destroys its own clock and text. In the cross-item case, MilkyShake's run ends near 6 s and removes its text, but McWarp's text is still in the list, so the shop stays locked. McWarp's run ends near 8 s, empties the list and reopens the shop. A single purchase behaves exactly as before: one entry is added, one is removed, and the shop reopens at the same moment.

The counting arithmetic does not change. With 1000 earned, the first frame still shows +0 and the remainder becomes 1000 - 1000/50 = 980, so the next frame shows +20. At duration 2 the divisor is 1 and the remainder drops to 0. The `duration != 0` guard still prevents the zero divisor on the final pass. The stray doubled semicolon goes away in the rewritten line.

The comments have to follow. The one before the coroutine start in `Init` claims the shop stays locked until EmptyTextField finishes, which is now true only of the last running run. The doc comment on `EmptyTextField` speaks of resourcesEarned and divide as if they were fields. The blink comment says the run simply unlocks the shop. All three are reworded to match.

Nothing a caller sees changes. The constructor, `Init`, `End`, `Cancel`, `ExtendBoostEnd`, `GetName` and `GetFrequency` keep their signatures, and `EmptyTextField` is private. The crediting logic and the gem burst are untouched, apart from reading the clock position from the local.

A test should pin down three things. First, two back-to-back `Init` calls on the same instance leave no TextResEarn or ClockTimeWarp object behind once both runs complete, and each text ends at its own full amount. Second, with two instances overlapping, `canOpen` stays false until the later run finishes. Third, a run whose host was torn down does not keep the shop locked after the next run completes.

@@ -19,10 +19,10 @@
     public int boostPower;
     public bool boostEnded;
     private decimal resourcesEarned;
-    private Text textRes;
-    private GameObject clockTimeWarp;
     private MonoBehaviour monClass;
-    private decimal divide = 100;
+    // Counter texts of every reward animation still running, across all BoostAddRpsTime
+    // instances. The shop button is only unlocked again when this list is empty.
+    private static List<Text> runningTexts = new List<Text>();
     private int numberOfGemExplosion = 3;
     public float frequency = 1f;
     #region Available
@@ -42,15 +42,15 @@
         textClick.transform.SetParent(GameObject.Find("AnimationNewShops").transform);
         textClick.transform.localPosition = new Vector3(0, 125, 0);
         textClick.transform.localScale = new Vector3(2, 2, 2);
-        this.textRes = textClick.GetComponent<Text>();
+        Text textRes = textClick.GetComponent<Text>();
 
-        this.clockTimeWarp = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("ClockTimeWarp"));
-        this.clockTimeWarp.transform.SetParent(GameObject.Find("AnimationNewShops").transform);
-        this.clockTimeWarp.transform.localPosition = new Vector3(0, 246, 0);
-        this.clockTimeWarp.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        GameObject clockTimeWarp = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("ClockTimeWarp"));
+        clockTimeWarp.transform.SetParent(GameObject.Find("AnimationNewShops").transform);
+        clockTimeWarp.transform.localPosition = new Vector3(0, 246, 0);
+        clockTimeWarp.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 
         Vector3 gemPosition = new Vector3(0, 210, 0);
-        this.monClass.StartCoroutine(this.GemsExplosion(this.clockTimeWarp.transform.localPosition));
+        this.monClass.StartCoroutine(this.GemsExplosion(clockTimeWarp.transform.localPosition));
 
         // At 1 RPS or less the boost pays boostPower as a flat amount. Otherwise it pays RPS times
         // boostPower, so 50 RPS with power 60 grants 3000.
@@ -68,42 +68,46 @@
 
         GameObject.Find("GameData").GetComponent<GameData>().MakeColorResourcesText(new Color(0.2666667f, 0.8666667f, 0.4f));
         GameObject.Find("McShopButton").GetComponent<ShopButtonManager>().canOpen = false;
-        // The shop stays locked until EmptyTextField finishes, which takes about 6 seconds of real
-        // time.
-        this.monClass.StartCoroutine(this.EmptyTextField());
+        runningTexts.Add(textRes);
+        // The shop stays locked until every running EmptyTextField has finished. Each one takes
+        // about 6 seconds of real time and works only on its own text, clock and amount, so
+        // overlapping grants do not disturb each other.
+        this.monClass.StartCoroutine(this.EmptyTextField(textRes, clockTimeWarp, this.resourcesEarned));
     }
     #endregion
 
 
     #region Box
     /// <summary>
-    /// Counts the shown gain up toward resourcesEarned. Each step displays earned minus the
-    /// remainder in divide, then shrinks divide by divide/(duration/2). With 1000 earned, the first
-    /// frame shows +0 and divide becomes 980, so the next frame shows +20. At duration 2 the
-    /// divisor is 1, so divide drops to 0 and the last frame shows the full amount. The 51 steps of
-    /// 0.05 s use real time, so time scale does not slow them.
+    /// Counts the shown gain in textRes up toward resourcesEarned. Each step displays earned minus
+    /// the local remainder divide, then shrinks divide by divide/(duration/2). With 1000 earned,
+    /// the first frame shows +0 and divide becomes 980, so the next frame shows +20. At duration 2
+    /// the divisor is 1, so divide drops to 0 and the last frame shows the full amount. The 51
+    /// steps of 0.05 s use real time, so time scale does not slow them. The text, clock, amount and
+    /// remainder all belong to this run, so several runs can overlap.
     /// </summary>
-    IEnumerator EmptyTextField()
+    IEnumerator EmptyTextField(Text textRes, GameObject clockTimeWarp, decimal resourcesEarned)
     {
         int duration = 100;
-        this.divide = this.resourcesEarned;
+        decimal divide = resourcesEarned;
         while (duration >= 0)
         {
-            this.textRes.text = "+" + (this.resourcesEarned - this.divide).ToString("n0");
+            textRes.text = "+" + (resourcesEarned - divide).ToString("n0");
             // The duration check keeps the final pass, where duration/2 is 0, from dividing by
             // zero.
-            if (duration != 0 && this.divide != 0)
-                this.divide = this.divide - (this.divide / (duration / 2));;
+            if (duration != 0 && divide != 0)
+                divide = divide - (divide / (duration / 2));
             duration = duration - 2;
 
             yield return new WaitForSecondsRealtime(0.05f);
         }
 
-        // Blinks the text between green and white, destroys the clock after the first half second,
-        // then destroys the text and unlocks the shop.
+        // Blinks the text between green and white, destroys this run's clock after the first half
+        // second, then destroys this run's text and unlocks the shop if no other reward animation
+        // is still running.
         textRes.color = new Color(0.2666667f, 0.8666667f, 0.4f);
         yield return new WaitForSecondsRealtime(0.5f);
-        UnityEngine.Object.Destroy(this.clockTimeWarp);
+        UnityEngine.Object.Destroy(clockTimeWarp);
         textRes.color = Color.white;
         yield return new WaitForSecondsRealtime(0.5f);
         textRes.color = new Color(0.2666667f, 0.8666667f, 0.4f);
@@ -116,9 +120,15 @@
         yield return new WaitForSecondsRealtime(0.5f);
         textRes.color = new Color(0.2666667f, 0.8666667f, 0.4f);
         yield return new WaitForSecondsRealtime(0.5f);
-        UnityEngine.Object.Destroy(this.textRes.gameObject);
+        // Remove this run's entry before Destroy, which only takes effect at the end of the frame.
+        // Entries of runs whose coroutine was stopped with its host are already destroyed and are
+        // swept out here so they cannot keep the shop locked.
+        runningTexts.Remove(textRes);
+        runningTexts.RemoveAll(t => t == null);
+        UnityEngine.Object.Destroy(textRes.gameObject);
 
-        GameObject.Find("McShopButton").GetComponent<ShopButtonManager>().canOpen = true;
+        if (runningTexts.Count == 0)
+            GameObject.Find("McShopButton").GetComponent<ShopButtonManager>().canOpen = true;
         yield return 1;
     }
 
